The AudioManager's sound list works only by position. Scripts ask for sounds by number: the failed hookshot throw uses 2 and the Krill Twister spin uses 12. That mapping exists only as a comment and as the order of the list literal. If someone inserts, removes or reorders an entry, other scripts silently play the wrong clip. Nothing catches it. Each sound should carry its key where it is declared, and registration should fail loudly when keys clash or leave a hole. Code and tests should be able to get a sound's key from named values or from its clip name instead of bare numbers.

Today `AudioManagerPrefab` builds a `List<SerializableAudioSrc>` from thirteen calls to `Sfx` and `Music`. It turns the list into an array with `ToArray()` and stores it in an `AudioSrcList` asset named "Sources", which the AudioManager prefab receives as `srcList`. Each sound's int key is its index in that literal and nothing else. The only record of which index matters to whom is the comment above the method, which says the order fixes the keys and names two of them: 2 for HookshotSpawner's failed throw and 12 for KrillTwister's looping spin.

That is fragile in a quiet way. Suppose someone adds a new effect right after "Placeholder". "Level Theme" moves to index 2. HookshotSpawner's failed throw, which probably still asks for 2, now starts a 120-second looping music clip routed through `MusicGroup` instead of a half-second blip on `SfxGroup`. Key 12 would point at the last of the three 90-second music tracks instead of "Krill Twister Spin". Nothing in this file notices, and the game still runs. Removing an entry or swapping two has the same effect.

I want the key to sit beside the sound it names, and I want the list's shape checked when the prefab is built. The first part is a set of public constants on `Prefabs`, one per sound, from `PlaceholderSound = 0` to `KrillTwisterSpinSound = 12`. The comment above them keeps the two facts the old comment carried: the failed throw uses 2 and the spin uses 12. It also says a sound keeps its key and a new sound takes the next free one. Scripts that use literal numbers today keep working, because the values do not change. New code and tests can use the names instead. I keep the odd names as they stand, so "KrieldBlock" becomes `KrieldBlockSound`. I call the three 90-second tracks `ArenaMusic1` to `ArenaMusic3` rather than spelling out their clip names.

The list literal becomes a `List<(int key, SerializableAudioSrc src)>`. Each entry is written as a pair like `(NotEnoughMeterSound, Sfx("Krill_NotEnoughMeter", 0.5f))`. The file already uses tuples heavily in its `Build.Add` calls, so this reads in the same style. The `Sfx` and `Music` helpers stay exactly as they are: same groups, same `playOnAwake = false`, same loop and volume settings.

I also considered keeping the positional list and adding a check afterwards that index 2 and index 12 hold the expected clip names. That protects only the two keys someone happened to write down. The other eleven stay unguarded, and the expected names would live far from the entries. Tagging every entry with its key covers all of them. It also makes the intended key visible where a reader adds a sound.

A new helper, `ByKey`, lays the entries out. It allocates an array the size of the entry list and places each source at its own key. It throws `System.InvalidOperationException` in two cases. The first is a key outside 0 to n-1, with a message giving the clip, the key and the allowed range. The second is a key already taken, with a message naming both clips. Duplicates are tracked with a separate `bool[]` rather than by testing array slots for null. I do not want to depend on whether `SerializableAudioSrc` is a class or a struct, and a null clip name would also defeat a check on the name array.

With as many slots as entries, every key in range and no key repeated, the keys must cover 0 to n-1 exactly once. So a gap cannot slip through without one of the two errors firing. I do not need a separate "no holes" pass.

Two examples. With today's thirteen entries tagged 0 to 12, `ByKey` produces the same array in the same order as `ToArray()` did. "Placeholder" is at 0, "Krill_NotEnoughMeter" at 2 and "Krill Twister Spin" at 12, so the asset the AudioManager receives is unchanged. Now suppose a fourteenth sound is appended and wrongly tagged with `LevelThemeMusic`. The array has fourteen slots, key 1 is already taken by "Level Theme", and registration stops. The message reads along the lines of "Sound 'New Clip' has key 1, already taken by 'Level Theme'". If the new sound were tagged 14 instead, the message would say key 14 is outside 0 to 13. Either way the mistake surfaces at start-up instead of as a wrong sound in play.

The messages use `src.clip.name`. `Build.Clip(name, seconds)` probably names the clip it makes after its first argument. If it does not, the messages are less helpful but the checks still hold, since they rest on the keys and not on the names.

For lookups by name, `ByKey` also records each clip's name at its key in a static `soundNames` array. A public `SoundKey(string clipName)` returns the index of that name. It throws `KeyNotFoundException` when no sound matches, and that type comes from `System.Collections.Generic`, which is already imported. `soundNames` starts as an empty array. Before `Register` has run, a lookup therefore reports "no sound" instead of failing on a null array. If two entries ever shared a clip name, `Array.IndexOf` would return the lower key. None do today.

Around this, the `AudioSrcList` construction changes only in where its array comes from. The lambda now captures the `sources` array that `ByKey` returns instead of calling `ToArray()` on a list. The asset name, the `mixer` wiring and the victory and combo clips passed to the AudioManager stay exactly as they are.

I rewrite the comment above `AudioManagerPrefab`, because "the order fixes the int keys" is no longer the rule. It now says each entry carries its key, the keys must cover 0 to n-1 once each, and registration stops on a clash or an out-of-range key. The numbers it used to list move to the comment on the constants. The rest of `Register`, the mixer setup that the menu and systems tests read back with `GetFloat`, and every other prefab are left alone.

A test should pin down the behaviour that matters after `Register` has run. `SoundKey("Krill_NotEnoughMeter")` should equal both `NotEnoughMeterSound` and 2. `SoundKey("Krill Twister Spin")` should equal `KrillTwisterSpinSound` and 12. `SoundKey` with an unknown name should throw `KeyNotFoundException`. Checking every constant against its clip name through `SoundKey` would also catch a constant drifting away from the entry it is meant to name.

@@ -11,6 +11,26 @@
     // scenes give these to SettingsMenu, PlayerAudio and UIAudioManagement.
     public static AudioMixer Mixer;
     public static AudioMixerGroup MasterGroup, MusicGroup, SfxGroup;
+
+    // The AudioManager's int keys, one per sound in its source list. Scripts play sounds by these
+    // numbers (HookshotSpawner's failed throw uses 2, KrillTwister's looping spin 12), so a sound
+    // keeps its key; a new sound takes the next free one.
+    public const int PlaceholderSound = 0;
+    public const int LevelThemeMusic = 1;
+    public const int NotEnoughMeterSound = 2;
+    public const int PerfectDodgeSound = 3;
+    public const int CrownPickUpSound = 4;
+    public const int EncounterStartSound = 5;
+    public const int PlayerDeathSound = 6;
+    public const int KrieldBlockSound = 7;
+    public const int LowHealthPulseSound = 8;
+    public const int ArenaMusic1 = 9;
+    public const int ArenaMusic2 = 10;
+    public const int ArenaMusic3 = 11;
+    public const int KrillTwisterSpinSound = 12;
+
+    // The clip name at each key, filled when the AudioManager prefab is built.
+    static string[] soundNames = new string[0];
 
     public static void Register()
     {
@@ -48,27 +68,28 @@
         SfxGroup = Build.Asset(() => new AudioMixerGroup("SFX"));
     }
 
-    // One entry per sound, keyed by clip name; the order fixes the int keys the scripts use
-    // (2: HookshotSpawner's failed throw, 12: KrillTwister's looping spin).
+    // One entry per sound, each tagged with its key; the keys must cover 0 to n-1 once each, and
+    // registration stops with an error naming the clip if two share a key or one falls outside.
     static void AudioManagerPrefab()
     {
-        var sources = new List<SerializableAudioSrc>
-        {
-            Sfx("Placeholder", 0.1f),
-            Music("Level Theme", 120f, 1f),
-            Sfx("Krill_NotEnoughMeter", 0.5f),
-            Sfx("PerfectDodgeSfx", 1f),
-            Sfx("Crown Pick Up 3", 1.5f),
-            Sfx("Encounter Start", 2f),
-            Sfx("Player Death Audio", 2f),
-            Sfx("KrieldBlock", 0.5f),
-            Sfx("Low Health Pulse", 1f),
-            Music("RP05-EatMyDust-JDoe", 90f, 0.6f),
-            Music("HD02-BanjoTime-ASmith", 90f, 0.6f),
-            Music("GM05-GrittyGuitarBlues-JDoe", 90f, 0.6f),
-            Sfx("Krill Twister Spin", 1f, true),
+        var entries = new List<(int key, SerializableAudioSrc src)>
+        {
+            (PlaceholderSound, Sfx("Placeholder", 0.1f)),
+            (LevelThemeMusic, Music("Level Theme", 120f, 1f)),
+            (NotEnoughMeterSound, Sfx("Krill_NotEnoughMeter", 0.5f)),
+            (PerfectDodgeSound, Sfx("PerfectDodgeSfx", 1f)),
+            (CrownPickUpSound, Sfx("Crown Pick Up 3", 1.5f)),
+            (EncounterStartSound, Sfx("Encounter Start", 2f)),
+            (PlayerDeathSound, Sfx("Player Death Audio", 2f)),
+            (KrieldBlockSound, Sfx("KrieldBlock", 0.5f)),
+            (LowHealthPulseSound, Sfx("Low Health Pulse", 1f)),
+            (ArenaMusic1, Music("RP05-EatMyDust-JDoe", 90f, 0.6f)),
+            (ArenaMusic2, Music("HD02-BanjoTime-ASmith", 90f, 0.6f)),
+            (ArenaMusic3, Music("GM05-GrittyGuitarBlues-JDoe", 90f, 0.6f)),
+            (KrillTwisterSpinSound, Sfx("Krill Twister Spin", 1f, true)),
         };
-        AudioSrcList list = Build.Asset(() => new AudioSrcList { name = "Sources", sources = sources.ToArray() });
+        SerializableAudioSrc[] sources = ByKey(entries);
+        AudioSrcList list = Build.Asset(() => new AudioSrcList { name = "Sources", sources = sources });
         Build.Prefab("AudioManager", go => Build.Add<AudioManager>(go,
             ("mixer", Mixer), ("srcList", list),
             ("playerVictoryClips", new[] { Build.Clip("Victory", 2f) }),
@@ -87,6 +108,38 @@
     static SerializableAudioSrc Music(string name, float seconds, float volume)
     {
         return new SerializableAudioSrc { clip = Build.Clip(name, seconds), group = MusicGroup, playOnAwake = false, loop = true, volume = volume };
+    }
+
+    // Lays the entries out so each sits at its own key, and records the clip names for SoundKey.
+    // As many slots as entries, every key in range and none repeated means no key is left empty.
+    static SerializableAudioSrc[] ByKey(List<(int key, SerializableAudioSrc src)> entries)
+    {
+        var sources = new SerializableAudioSrc[entries.Count];
+        var names = new string[entries.Count];
+        var taken = new bool[entries.Count];
+        foreach (var (key, src) in entries)
+        {
+            string clipName = src.clip.name;
+            if (key < 0 || key >= sources.Length)
+                throw new System.InvalidOperationException(
+                    $"Sound '{clipName}' has key {key}, outside 0 to {sources.Length - 1}");
+            if (taken[key])
+                throw new System.InvalidOperationException(
+                    $"Sound '{clipName}' has key {key}, already taken by '{names[key]}'");
+            taken[key] = true;
+            sources[key] = src;
+            names[key] = clipName;
+        }
+        soundNames = names;
+        return sources;
+    }
+
+    // The AudioManager key of the sound whose clip has this name, for code that would rather not hard-code numbers.
+    public static int SoundKey(string clipName)
+    {
+        int key = System.Array.IndexOf(soundNames, clipName);
+        if (key < 0) throw new KeyNotFoundException($"No AudioManager sound has the clip '{clipName}'");
+        return key;
     }
 
     // Trigger volumes; their layer is set by the spawning code. They carry no Rigidbody: the
